Callers of a single reply tag keep repeating the same two chores. To see whether a read worked, they compare ErrorStatus against noError by hand before they touch Value. To record a failed get or set, they wrap a bare oid in a binding together with the status. Both are easy to get subtly wrong, and nothing stops anyone from recording a "failure" whose status is noError. The tag should be able to say whether it succeeded, refuse to be read when it did not, and offer one way to build a failed tag for an oid.

PduTagSingle pairs an IVarBind with the ErrorStatus of the reply it came from. Oid and Value read straight through to the binding. ToString already treats noError as the single success status: it prints the value for noError and the status for anything else. That is the only place in the class where "success" has a meaning. Anyone holding a tag has to repeat the comparison against WELTERIX.Snmp.Enums.ErrorStatus.noError. The example program does exactly that before it passes pdu.Value to a converter.

The building side repeats itself too. The client code and PduTag build failed tags as new PduTagSingle(new VarBind(oid), status), so the binding carries only the oid. Nothing in the constructor ties these two arguments together. A tag built that way with noError would claim success while carrying an empty value, and ToString would print that empty value as if it had been read.

I want three things, all about the tag's own status. The first is a read-only IsSuccess that is true exactly when ErrorStatus is noError. ToString should use it, so the meaning of success lives in one place. The second is EnsureSuccess, which returns the tag itself when IsSuccess holds and otherwise throws an InvalidOperationException that names the oid and the status. A caller can then write a chain such as tag.EnsureSuccess().Value and drop the manual check. The third is a static ForError(Oid, ErrorStatus) that builds the oid-only binding the way the failed paths do now. It throws ArgumentException when handed noError, because an oid-only binding is not a successful read.

Another route would be to put a guard in the existing constructor. That would break legitimate calls. EMPTY is built from VarBind.EMPTY with the default noError, and successful reads pass real bindings with EveryThingIsAlright or NoError. A constructor cannot tell a real value from an oid-only placeholder. The check therefore belongs only on the path that states "this is a failure", which is the new factory. I also do not want IsSuccess to consider EveryThingIsAlright or NoError. Some client code passes those names. Whether they are aliases of noError probably depends on the enum's numeric values, and that still has to be checked. Treating them differently from ToString would split the definition of success, which is the very problem I am fixing. So IsSuccess compares against noError only, the same test ToString uses today.

For the factory I write the binding type fully qualified, as WELTERIX.Snmp.Definition.VarBind. The class has a property named VarBind, and the EMPTY initializer already spells the type out that way to avoid confusion. I reuse the constructor shape that callers use, new VarBind(oid), so I rely on nothing new from that type. A tag from ForError(oid, status) should compare equal to new PduTagSingle(new VarBind(oid), status). Equals compares the status and then the binding, and bindings built from the same oid are probably equal by value. The existing callers can switch to the factory later; none of them has to.

A few examples. Take a tag for some oid whose status is any value other than noError. Today ToString gives the oid followed by that status, and callers must branch themselves. With the new members, IsSuccess is false and ToString prints the same text. EnsureSuccess throws with the message "The reply for <oid> failed with <status>." Take EMPTY, which has the default noError status. IsSuccess is true, EnsureSuccess returns EMPTY itself, and ToString is unchanged. Take ForError(oid, noError): today the equivalent constructor call quietly builds a misleading success, while the factory throws ArgumentException naming errorStatus.

Nothing existing changes behaviour. The constructor, Equals, the operators, GetHashCode and ToDebugString keep their logic. ToString swaps its inline comparison for IsSuccess, which is the same test, so its output stays identical. The header comment lists what the class offers, so it gains a sentence about the three additions. I also adjust the comment in ToString so it says that only a successful tag prints its value.

Tests should pin a few things. IsSuccess is true for noError and false for another status. EnsureSuccess returns the same instance on success and throws InvalidOperationException otherwise, with a message containing the oid and the status. ForError rejects noError with ArgumentException and, for a failure status, builds a tag equal to the hand-built one, with an unchanged ToString. A regression test on EMPTY guards the default path.

None of this touches the wire format or any stored data. It adds members to the tag and leaves every existing call compiling and returning what it returns today.

@@ -1,7 +1,9 @@
 /*
  * Holds one variable binding together with the error status of the reply it came from. Oid and
  * Value read straight through to the binding. Equality needs both the same status and an equal
- * binding, and ToString shows the value on success and the status otherwise.
+ * binding, and ToString shows the value on success and the status otherwise. IsSuccess tells
+ * whether the status is noError, EnsureSuccess turns any other status into an exception, and
+ * ForError builds a failed tag whose binding carries only the oid.
  */
 using WELTERIX.Snmp.Enums;
 using System;
@@ -24,12 +26,28 @@
         this.VarBind = varBind;
     }
 
+    /// <summary>
+    /// Builds a tag for a reply that failed for the given oid. The binding carries the oid only,
+    /// so the status must describe a failure; noError is rejected.
+    /// </summary>
+    public static PduTagSingle ForError(Oid oid, WELTERIX.Snmp.Enums.ErrorStatus errorStatus)
+    {
+        if (errorStatus == WELTERIX.Snmp.Enums.ErrorStatus.noError)
+            throw new ArgumentException("A failed tag needs an error status other than noError.", nameof(errorStatus));
+        return new PduTagSingle(new WELTERIX.Snmp.Definition.VarBind(oid), errorStatus);
+    }
+
     public IVarBind VarBind { get; }
     public ErrorStatus ErrorStatus { get; }
 
     public Oid Oid => this.VarBind.Oid;
 
     public OidValue Value => this.VarBind.Value;
+
+    /// <summary>
+    /// True when the reply carried noError, the only status for which ToString prints Value.
+    /// </summary>
+    public bool IsSuccess => this.ErrorStatus == WELTERIX.Snmp.Enums.ErrorStatus.noError;
 
     public override bool Equals(object obj) => Equals(obj as PduTagSingle);
 
@@ -57,9 +75,9 @@
 
     public override string ToString()
     {
-        // Only noError prints the bound value; any other status takes its place, so a failed read
-        // prints as the oid followed by the status.
-        if (this.ErrorStatus == WELTERIX.Snmp.Enums.ErrorStatus.noError)
+        // Only a successful tag (noError) prints the bound value; any other status takes its
+        // place, so a failed read prints as the oid followed by the status.
+        if (this.IsSuccess)
             return $"{this.Oid} {this.Value}";
         return $"{this.Oid} {this.ErrorStatus}";
     }
@@ -71,6 +89,17 @@
         return $"{this.ToString()}";
     }
 
+    /// <summary>
+    /// Returns this tag when IsSuccess holds and throws otherwise, so a caller can read Value
+    /// without comparing the status by hand first.
+    /// </summary>
+    public PduTagSingle EnsureSuccess()
+    {
+        if (!this.IsSuccess)
+            throw new InvalidOperationException($"The reply for {this.Oid} failed with {this.ErrorStatus}.");
+        return this;
+    }
+
     public override int GetHashCode()
     {
         var hashCode = -1118529075;
